After sorting a mass list set, the only way to find the lists near a given mass is through the separate array of masses that sorting hands out. That array goes out of step as soon as lists are removed or filtered, and every user has to write their own search over it.

The set should itself answer which lists fall in a mass window, both bounds included, and keep answering correctly after singletons are dropped or lists are removed by index. Asking a set that is not in mass order must fail clearly. Existing calls must behave as they do today.

The set already knows how to put itself into mass order, but it forgets that it did so. `Sort` hands the ordered masses out through its `out` parameter and returns a set built from `sortedLists` alone. From then on the order is a private agreement between the caller and an array, and the set holds nothing that could answer a question about mass.

The between-runs matching code lives with exactly that arrangement. It calls `lists.Sort(out masses)` and then passes `lists` and `masses` side by side into `AddRun` and `GetCandidates`. Both have to be kept paired by hand, and whoever wants the lists near a mass probably has to write a search over the array. Since the set owns the order, I want the set to own the lookup too.

The pairing is fragile because several members change the positions. `Remove` rebuilds the backing list from the survivors, `SubList` picks elements by index into a new set, and `Add` appends at the end. None of them can do anything about an array held by the caller, so after `Remove` or `SubList` the index found in `masses` may point at a different list, or past the end, and after `Add` the new list has no entry in `masses`.

Take four lists with average masses 1200.5, 800.25, 1000.0 and 800.25. Assuming ascending order, `Sort` gives masses 800.25, 800.25, 1000.0, 1200.5. If the caller then removes index 1, the set has three lists but the caller's array still has four entries. Looking for 1000.0 in that array gives index 2, and `lists[2]` is now the list at 1200.5. That is a wrong answer with no exception to reveal it.

My approach is a `sortedMasses` field that runs parallel to `massLists` and is null whenever the set is not known to be in mass order. `Sort` fills it for the set it returns, and `SubList` carries it along with the same indices it uses for the lists. With the example above, removing index 1 leaves 800.25, 1000.0, 1200.5 in the field, and a window from 900 to 1100 gives a first index of 1 and a count of 1, which is the list at 1000.0.

I considered reading `AvMass` from the lists during the search instead of storing anything. That fails if a list gains members after sorting, because its average can then shift and the sequence may no longer be ordered, and a binary search over an unordered sequence gives nonsense. The masses from the moment of sorting are also what the caller's array holds today, so the snapshot keeps the same meaning. The comment on `FindMassRange` has to say this, since it is the one thing a user could reasonably get wrong.

For the search itself, `Array.BinarySearch` is tempting because `Remove` already uses it. With equal masses, though, it may land on any of the matching positions, and I need the outer edges of the window. A small helper that counts the masses before a bound, either strictly below it or up to and including it, gives both edges with one loop. For the window 800.25 to 1000.0 in the four-list example, the strict count for the lower bound is 0 and the inclusive count for the upper bound is 3, so the result is first index 0 and count 3, with both duplicates included.

I return a first index and a count and not a new set. The set is used through its indexer and `GetCandidates` yields integers, so positions are what users of this class work with, and building a set for every lookup would be wasteful. A window that matches nothing gives a count of 0, and so does one whose minimum exceeds its maximum, because the difference is clamped at zero.

Losing the order has to be as reliable as keeping it. `Add` sets the field to null, since an appended list can have any mass. `AddRange` goes through `Add` for each element, so it follows the same rule without restating it, and adding an empty set leaves the order intact, which is right because nothing moved. `Sort` empties the set it is called on, so that set must drop its masses as well, otherwise a lookup there would report indices into an empty list.

When the field is null, the lookup throws `InvalidOperationException`. Sorting silently at that point would change the indices the caller already holds, and returning a count of 0 would look like a genuine absence of matches. A freshly constructed empty set also counts as unsorted; the matching code sorts the set it creates and uses the result, so that should be no burden. `Dispose` clears the field too, which means the lookup on a disposed set throws this exception and not `NullReferenceException`, and the comment there has to mention the difference.

`Remove` currently gathers the surviving lists directly. I would have it gather the surviving indices and pass them to `SubList`, then take over the resulting list and masses. That way the rule for carrying masses exists in one place. The indices are collected in ascending order, so the lists keep their relative order and the masses stay sorted. The in-place sort of the caller's array and the membership test stay as they are. The same path serves `RemoveSingletons`, whose comment should now say that mass order carries over.

One detail in `Sort` deserves care: the array it gives to the caller should not be the same object the set searches. If it were shared, a caller writing into `masses` could corrupt later lookups. Cloning costs one double per list for each sort, which is small next to the lists themselves. I am also relying on `ArrayUtils.Order` giving ascending order; the name and the way the masses are used make that probable, but it should be confirmed.

Tests should pin down the inclusive bounds with duplicate masses at both edges, an empty window between two masses, a reversed window, and windows lying wholly below or above all masses. They should also check that a lookup after `Remove` and after `RemoveSingletons` points at the right list, that `Add` and a non-empty `AddRange` make the lookup throw until the next `Sort`, and that overwriting the caller's `masses` leaves the lookup unaffected. Finally, the existing results of `Remove`, such as {3,1} on five lists keeping 0, 2 and 4, need a check because its body is restructured.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ordered list of MassList objects. It supports indexed access, appending, reordering by
- * average mass, filtering out lists with one element, and removing lists by index.
+ * average mass, finding the lists in a mass window once ordered, filtering out lists with one
+ * element, and removing lists by index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
         private List<MassList> massLists = new List<MassList>();
 
         /// <summary>
-        /// The given list is used directly as the backing store, not copied.
+        /// The masses by which massLists was ordered, index by index, or null if the lists are not
+        /// known to be in mass order.
         /// </summary>
-        private MassListSet(List<MassList> massLists)
+        private double[] sortedMasses;
+
+        /// <summary>
+        /// The given list and masses are used directly as the backing store, not copied. The masses
+        /// are null if the list is not in mass order.
+        /// </summary>
+        private MassListSet(List<MassList> massLists, double[] sortedMasses)
         {
             this.massLists = massLists;
+            this.sortedMasses = sortedMasses;
         }
 
         internal MassListSet()
@@ -32,6 +41,7 @@
         internal void Add(MassList list)
         {
             this.massLists.Add(list);
+            this.sortedMasses = null;
         }
 
         internal MassList this[int i]
@@ -41,7 +51,10 @@
 
         private MassListSet SubList(int[] indices)
         {
-            return new MassListSet(ArrayUtils.SubList(this.massLists, indices));
+            // ascending indices keep the mass order, so the masses can be carried along
+            double[] subMasses = null;
+            if (this.sortedMasses != null) subMasses = ArrayUtils.SubArray(this.sortedMasses, indices);
+            return new MassListSet(ArrayUtils.SubList(this.massLists, indices), subMasses);
         }
 
         /// <summary>
@@ -63,21 +76,64 @@
 
             List<MassList> sortedLists = ArrayUtils.SubList(massLists, indices);
             massLists.Clear();
+            this.sortedMasses = null;
 
-            return new MassListSet(sortedLists);
+            // the caller may write to its array, so the returned set gets its own copy
+            return new MassListSet(sortedLists, (double[])masses.Clone());
         }
 
         internal void AddRange(MassListSet lists)
         {
             for (int i = 0; i < lists.Count; i++)
             {
-                this.massLists.Add(lists[i]);
+                this.Add(lists[i]);
             }
         }
 
         /// <summary>
+        /// Returns how many lists have a mass from minMass to maxMass, both included. They are the
+        /// elements first, first + 1, ... of this set. The masses are those at the time of Sort,
+        /// even if a list has changed since. Throws InvalidOperationException if the set has not
+        /// been sorted, or if lists were added after sorting.
+        /// </summary>
+        internal int FindMassRange(double minMass, double maxMass, out int first)
+        {
+            if (this.sortedMasses == null)
+            {
+                throw new InvalidOperationException("The mass lists must be sorted before searching by mass.");
+            }
+
+            first = this.CountMassesBefore(minMass, false);
+            int end = this.CountMassesBefore(maxMass, true);
+            return Math.Max(0, end - first);
+        }
+
+        /// <summary>
+        /// Number of sorted masses below the given mass, or up to and including it if inclusive.
+        /// </summary>
+        private int CountMassesBefore(double mass, bool inclusive)
+        {
+            int low = 0;
+            int high = this.sortedMasses.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                double current = this.sortedMasses[mid];
+                if (current < mass || (inclusive && current == mass))
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Keeps lists whose Count is above 1 and returns them as a new set, leaving this set
-        /// unchanged.
+        /// unchanged. If this set is in mass order, so is the new one.
         /// </summary>
         internal MassListSet RemoveSingletons()
         {
@@ -91,12 +147,14 @@
 
         /// <summary>
         /// After this the backing list is null, so any further member call on this set throws
-        /// NullReferenceException.
+        /// NullReferenceException, except for FindMassRange, which throws
+        /// InvalidOperationException as for any unsorted set.
         /// </summary>
         internal void Dispose()
         {
             this.massLists.Clear();
             this.massLists = null;
+            this.sortedMasses = null;
         }
 
         /// <summary>
@@ -108,17 +166,19 @@
         {
             Array.Sort(ints);
 
-            List<MassList> survivingLists = new List<MassList>();
+            List<int> survivingIndices = new List<int>();
             for (int i = 0; i < this.massLists.Count; i++)
             {
                 if (Array.BinarySearch(ints, i) < 0)
                 {
-                    survivingLists.Add(this.massLists[i]);
+                    survivingIndices.Add(i);
                 }
             }
 
+            MassListSet survivors = this.SubList(survivingIndices.ToArray());
             this.massLists.Clear();
-            this.massLists = survivingLists;
+            this.massLists = survivors.massLists;
+            this.sortedMasses = survivors.sortedMasses;
         }
     }
 }
